The text produced by both XSLT conversions ignores what the stylesheet says about its own output. A stylesheet that declares HTML output still gets XML-style markup: empty elements collapse into self-closing tags, characters inside style and script blocks are escaped, and a declared doctype is missing. Browsers can misread such a page. Both conversions should return text in the form the stylesheet's xsl:output declares, including method, doctype, XML declaration and indentation. Any character set named in the result should be the stylesheet's own. Method signatures and error behaviour should stay as they are.

Both conversions end the same way: they put an `XmlTextWriter` on top of a `StringWriter`, run the transform into it and return the collected string. An `XslCompiledTransform` that is handed a ready-made `XmlWriter` only sends it nodes. How those nodes become characters is the writer's decision, and `XmlTextWriter` knows nothing about the stylesheet, so everything in xsl:output is silently dropped.

That matters because the product here is HTML: one method has it in its name, `TransformujXmlNaHtml_PrettyPrint`, and the text probably ends up in a browser or a browser control. XML and HTML serialisation differ exactly where browsers are sensitive. An empty `script` or `div` written as a self-closing tag is read by an HTML parser as an opening tag, so what follows is swallowed into it. A missing doctype can also push the page into quirks mode.

Take a stylesheet with `method="html"` whose template emits an empty `script` element with `src="a.js"`. The present lines return `<script src="a.js" />`. Written with the stylesheet's settings, the same element comes out as `<script src="a.js"></script>`, and a `br` element changes from `<br />` to `<br>`.

A second example is a `style` element holding the rule `td > p { margin: 0 }`. `XmlTextWriter` escapes the text, so the present result contains `td &gt; p`, which a browser does not decode inside a style block, and the rule is lost. The HTML method leaves the content of `style` and `script` alone, so the new result contains `td > p` as written.

The framework already exposes what I need: after `Load`, `OutputSettings` on the transform describes the xsl:output element, and `XmlWriter.Create` accepts it. The simplest alternative is the `Transform` overload that takes a `TextWriter` and applies these settings itself. It does not accept a resolver, though, and `TransformujXml` must pass its resolver a second time so that `document()` calls made during the transform go through the proxy. An `XmlWriter` built from the settings keeps that call intact.

There is a trap in the character set. A writer created over a `TextWriter` takes its encoding from that `TextWriter`, not from the settings, and a plain `StringWriter` reports UTF-16. The HTML method inserts a content-type `META` element inside `head`, so a stylesheet declaring UTF-8 would yield a page announcing `charset=utf-16`. If the string is later saved as UTF-8, which is likely, that page is mislabelled. I therefore want a small `StringWriter` subclass, `StringWriterZKodowaniem`, whose `Encoding` returns the value from the settings. The same value then appears in an XML declaration when the stylesheet uses the XML method.

The string itself remains ordinary .NET text; the encoding is only a label inside it. A stylesheet declaring something other than UTF-8 gets that name in its result, and whoever turns the string into bytes has to use the matching encoding. Following the stylesheet is the only defensible choice at this level, but how the callers save the text still has to be checked.

Reading the result also needs care. The present code calls `outWriter.ToString()` while the `XmlTextWriter` is still open, which works because that writer passes characters straight on. A writer from `XmlWriter.Create` buffers, so the same order could return a truncated or empty string. The inner `using` has to finish first, and only then is the text read. This is easy to get wrong twice, which is a good argument for having it in one place.

So I put the serialisation into one private method, `ZapiszWynik`, which receives the loaded transform and a delegate that runs it. The delegate is there because the two calls differ: `TransformujXml` passes an argument list and the resolver, while the pretty-print method passes neither. Each keeps its own `Transform` overload, and the shared method owns the settings, the encoding and the closing order. Passing the transform's inputs instead of a delegate would mean an optional resolver parameter and would blur that difference.

Error behaviour does not move. `ZapiszWynik` catches nothing, so whatever the transform throws inside `TransformujXml` still reaches the same `WebException` and general `Exception` handlers that follow the block, now through two more stack frames. The pretty-print method still lets everything through unwrapped, as its comment says. The public signatures remain the same, so nothing that calls them needs to be touched.

The returned text does change, and that is the point of the work. Beyond tags and escaping, a stylesheet with the XML method can now start with an XML declaration unless it asks to omit it, and indentation follows the stylesheet, so whitespace may differ. With `method="text"` an ampersand comes out as `&` instead of `&amp;`. When no method is declared, the framework picks HTML or XML from the root element. Any code that compares the string literally or parses it again as XML would feel this, and that probably deserves a quick look.

A test should pin the parts that are easy to break. For an HTML stylesheet with a doctype, an empty `script` and a `>` in a style rule, I would check that the doctype is present, the closing tag exists and the rule is unescaped. A UTF-8 stylesheet with a `head` should never yield `utf-16` in its result. A very short document should come back complete, since that is where reading before closing fails most visibly. A stylesheet calling `document()` should still load through the supplied resolver.

@@ -3,11 +3,13 @@
  * through an XmlUrlResolver, with the document() function enabled and an optional proxy. Its
  * failures are wrapped in a message naming the stylesheet, except a 407 proxy authentication
  * error, which is rethrown unchanged. TransformujXmlNaHtml_PrettyPrint instead uses a stylesheet
- * embedded in the assembly and read through UzytkiZasoby.
+ * embedded in the assembly and read through UzytkiZasoby. Both methods write the result in the
+ * form declared by the stylesheet's xsl:output element.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -18,6 +20,11 @@
     /// </summary>
     internal class UzytkiXsl
     {
+        /// <summary>
+        /// Transforms the XML with the stylesheet found under xslUrl. The method, doctype,
+        /// indentation and declared character set of the returned text follow the stylesheet's
+        /// xsl:output element.
+        /// </summary>
         public string TransformujXml(byte[] xml, string xslUrl, IWebProxy proxy, XmlUrlResolver xmlurlResolver = null)
         {
             try
@@ -38,17 +45,10 @@
                     // the same resolver. Script blocks stay disabled by XsltSettings defaults.
                     xslTransform.Load(xslUrl, new XsltSettings() { EnableDocumentFunction = true }, resolver);
                                   
-                    using (var outWriter = new StringWriter())
-                    {
-                        using (var writer = new XmlTextWriter(outWriter))
-                        {
-                            // The resolver is passed again so document() calls made during the
-                            // transform also go through the proxy.
-                            xslTransform.Transform(xproc, new XsltArgumentList(), writer, resolver);
-                            var asString = outWriter.ToString();
-                            return asString;
-                        }
-                    }
+                    // The resolver is passed again so document() calls made during the
+                    // transform also go through the proxy.
+                    return ZapiszWynik(xslTransform,
+                        writer => xslTransform.Transform(xproc, new XsltArgumentList(), writer, resolver));
                 }
             }
             catch (WebException wex)
@@ -74,8 +74,29 @@
         }
 
         /// <summary>
+        /// Runs the given transform call and returns its result as text, written according to the
+        /// xsl:output element of the loaded stylesheet. Errors are passed on to the caller.
+        /// </summary>
+        private static string ZapiszWynik(XslCompiledTransform xslTransform, Action<XmlWriter> transformuj)
+        {
+            // Load fills OutputSettings from xsl:output. A writer created without them would
+            // ignore the output method, the doctype and the indentation.
+            XmlWriterSettings ustawienia = xslTransform.OutputSettings;
+            using (var outWriter = new StringWriterZKodowaniem(ustawienia.Encoding))
+            {
+                // This writer buffers, so it must be closed before the text is read.
+                using (var writer = XmlWriter.Create(outWriter, ustawienia))
+                {
+                    transformuj(writer);
+                }
+                return outWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// Unlike TransformujXml, this method does not wrap errors. A missing resource throws from
         /// ZwrocZZasobowStream, and malformed XML throws from XPathDocument.
+        /// The form of the text follows xsl:output of the embedded stylesheet.
         /// </summary>
         public string TransformujXmlNaHtml_PrettyPrint(byte[] xml)
         {
@@ -88,18 +109,29 @@
                 {
                     var xslTransform = new XslCompiledTransform();
                     xslTransform.Load(streamReader);
-                    using (var outWriter = new StringWriter())
-                    {
-                        using (var writer = new XmlTextWriter(outWriter))
-                        {
-                            // Runs with no arguments and no resolver, so the embedded stylesheet
-                            // cannot rely on external documents.
-                            xslTransform.Transform(xproc, writer);
-                            var asString = outWriter.ToString();
-                            return asString;
-                        }
-                    }
+                    // Runs with no arguments and no resolver, so the embedded stylesheet
+                    // cannot rely on external documents.
+                    return ZapiszWynik(xslTransform, writer => xslTransform.Transform(xproc, writer));
                 }
+            }
+        }
+
+        /// <summary>
+        /// StringWriter reporting the stylesheet's encoding. A plain StringWriter reports UTF-16,
+        /// and that name would end up in the HTML meta element or the XML declaration.
+        /// </summary>
+        private sealed class StringWriterZKodowaniem : StringWriter
+        {
+            private readonly Encoding _kodowanie;
+
+            public StringWriterZKodowaniem(Encoding kodowanie)
+            {
+                _kodowanie = kodowanie;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _kodowanie; }
             }
         }
     }
